When a multi-select browser for a table type is opened with no properties selected, ShowDialog always ticks the properties that the database marks as visible by default. A caller cannot say that an empty selection is intentional. If a user has deselected everything and the caller passes that empty selection back, the defaults reappear and the user has to clear them again. Callers should be able to opt in to having an empty selection respected, so that the browser opens with nothing ticked. Callers that do not ask for this must keep getting the defaults as they do today.

The handler decides what is ticked when a multi-select browser opens. If SelectedProperties holds at least one id, those ids go to form.SelectedIdentifiers and nothing else happens. Otherwise, when form.MultiSelect is true and TableTypeId is not TableType.None, the code queries dbo.PropertyTableType for rows with DefaultBrowserVisibility = 1 and ticks those properties.

The cause of the problem is that the first condition treats a null list and an empty list as the same thing. Null most likely means that the caller has no opinion, while an empty list can be a real choice. A caller that stores the user's selection and passes it in next time will probably pass an empty list after the user has unticked everything. At that point the fallback branch runs and the user's choice is overridden. The caller can only avoid this by giving up multi-select or the table type, and either would make it a different browser.

The obvious alternative is to give the two cases different meanings: null loads the defaults and an empty list stays empty. That needs no new member, but it changes what existing callers get. The present comment says explicitly that defaults are appended to an empty list supplied by the caller, so that is supported behaviour and some callers may well rely on it. Any caller that initialises the list up front and expects the defaults would suddenly see an empty browser. I want the new behaviour to be something a caller asks for.

So I add a public bool, PreselectDefaults, next to MultiSelect, because both are settings that a caller chooses before opening the dialog. It starts as true through a property initializer, so every handler begins with today's behaviour however it is constructed. An extra argument on ShowDialog would also work, but MultiSelect and SelectedProperties are already properties, and splitting one decision over two places would make the class harder to use.

The new condition belongs only in the fallback branch. A non-empty selection from the caller must still win regardless of the option, so the first condition stays as it is. The else-if gains this.PreselectDefaults alongside form.MultiSelect and the table type check. When the option is false, the branch is skipped completely: no query runs, nothing is added to form.SelectedIdentifiers, and SelectedProperties is not touched before the dialog opens. That last point matters because the present branch also writes the defaults into the handler's own list, so suppressing them only on the form would leave the two out of step.

I also move the query into a private method, GetDefaultProperties, which returns a List<int>. The branch in ShowDialog then contains only the decision and the list handling, and the reading of the flagged properties has a name of its own. The SQL text and the cast of the table type to int move along unchanged. I build the result by passing the existing AsEnumerable().Select(...) expression to the List<int> constructor, so no extra using directive is needed. The check on propertyTable.Rows.Count becomes a check on the Count of the returned list, which is the same number because each row yields one id.

Take a table type for which properties 4 and 9 are flagged, with MultiSelect on and an empty SelectedProperties. Under the present lines, the query returns two rows, SelectedProperties becomes 4 and 9, and the form receives the same two ids. With the new lines and PreselectDefaults left at true, the outcome is identical. With PreselectDefaults set to false, SelectedProperties is still empty when the dialog opens and the form receives no ids. If the caller passes a list containing only 7 instead, the form receives 7 both before and after the change, whatever the option says.

A null SelectedProperties with the option off also opens with nothing ticked, and the handler does not create a list for it at this stage. A table type without any flagged properties behaves as it does now: the returned list is empty, so the inner block is skipped and a null SelectedProperties stays null. In single-select mode, or with TableType.None, the option has no effect, because the other two conditions already exclude the defaults.

The comments have to follow. The one above the selection logic lists the conditions for loading defaults, and it would be incomplete without the new one. The summary on PreselectDefaults should say that it applies to null as well as empty selections and that only ShowDialog uses it, so that nobody expects an effect on the modeless Show. The overview at the top of the file also gets a sentence about it.

Tests should pin down both values of the option against a table type with flagged properties. With true, an empty list and a null list both receive the flagged ids. With false, neither does, and the form starts with an empty SelectedIdentifiers. One more case should pass a non-empty list with the option at true and check that no defaults are mixed in. These tests need a database with known flags or a replacement for Sql.GetDataTable, and whether the project has either still has to be checked.

@@ -5,6 +5,8 @@
  * ShowDialog copies the form's results back into the handler, and only when the user confirms with
  * OK. The obsolete methods open the older PropertyBrowser, which knows only a property type, and
  * they copy back only Id and AvatarId.
+ * PreselectDefaults decides whether ShowDialog fills a missing or empty multi-select selection
+ * with the default properties of the table type. It is on unless the caller switches it off.
  */
 using Jalsanex.Base;
 using RalbeRio.Data;
@@ -27,6 +29,13 @@
 
       public List<int> SelectedProperties { get; set; }
       public bool MultiSelect { get; set; }
+      /// <summary>
+      /// When true, ShowDialog starts a multi-select on a table type with the default properties
+      /// from the database if SelectedProperties is null or empty. Set it to false to open the
+      /// browser with nothing selected in that case, for example because the user deselected
+      /// everything earlier. Only ShowDialog uses this option.
+      /// </summary>
+      public bool PreselectDefaults { get; set; } = true;
       public string PropertyName { get; private set; } // holds the name of the last selected property
 
       #region Constructor
@@ -74,6 +83,27 @@
       }
       #endregion
 
+      #region Default selection
+      /// <summary>
+      /// Reads the properties that are visible by default for the current table type.
+      /// The list is empty when no property has been flagged.
+      /// </summary>
+      private List<int> GetDefaultProperties()
+      {
+         // load the properties which have been flagged as 'ShowInBrowser'
+         // The table type is cast to int before formatting, so only a number goes into the
+         // query text.
+         string propertyQry = string.Format(
+            "SELECT PropertyId " +
+            "FROM dbo.PropertyTableType " +
+            "WHERE DefaultBrowserVisibility = 1 AND TableTypeId = {0}",
+            (int)this.TableTypeId
+         );
+         var propertyTable = Sql.GetDataTable(propertyQry);
+         return new List<int>(propertyTable.AsEnumerable().Select(row => row.Field<int>(0)));
+      }
+      #endregion
+
       #region ShowDialog
       public DialogResult ShowDialog(IWin32Window owner = null)
       {
@@ -90,30 +120,22 @@
             form.Id = this.Id;
             form.MultiSelect = this.MultiSelect;
             // A selection supplied by the caller wins. Database defaults are loaded only when
-            // there is none, multi-select is on, and a table type is set.
+            // there is none, multi-select is on, a table type is set, and the caller has left
+            // PreselectDefaults on. Otherwise an empty selection stays empty.
             if (this.SelectedProperties != null && this.SelectedProperties.Count > 0) // load predefined selection
             {
                form.SelectedIdentifiers.AddRange(this.SelectedProperties);
             }
-            else if (form.MultiSelect && this.TableTypeId != TableType.None)
-            {
-               // load the properties which have been flagged as 'ShowInBrowser'
-               string propertyQry = string.Format(
-                  "SELECT PropertyId " +
-                  "FROM dbo.PropertyTableType " +
-                  "WHERE DefaultBrowserVisibility = 1 AND TableTypeId = {0}",
-                  (int)this.TableTypeId
-               );
-               // The table type is cast to int before formatting, so only a number goes into the
-               // query text.
-               var propertyTable = Sql.GetDataTable(propertyQry);
-               if (propertyTable.Rows.Count > 0)
+            else if (form.MultiSelect && this.PreselectDefaults && this.TableTypeId != TableType.None)
+            {
+               List<int> defaultProperties = this.GetDefaultProperties();
+               if (defaultProperties.Count > 0)
                {
                   // If the caller passed an empty list, the defaults are appended to that same
                   // list instead of a new one.
                   if (this.SelectedProperties == null)
                      this.SelectedProperties = new List<int>();
-                  this.SelectedProperties.AddRange(propertyTable.AsEnumerable().Select(row => row.Field<int>(0)));
+                  this.SelectedProperties.AddRange(defaultProperties);
                   form.SelectedIdentifiers.AddRange(this.SelectedProperties);
                }
             }
